The motion grid describes a selection with at least one polygon for every row of cells, so a simple rectangular block five rows high comes out as five thin strips stacked on each other. Forms that store or send these strings carry far more polygons than the shape needs. Let a form ask for blocks of equally wide, directly adjoining rows to come back as one polygon each. This must be off unless requested, so existing output stays exactly as it is. Reading the strings back must still select the same cells; where cells are under 15 high, keep one polygon per row.

SetCoordinates scans the motion scope in row-major order and collects ranges of selected cells. At the start of each row it closes any open range, which is why a polygon never covers more than one row. That is a sound way to scan, but it makes the output depend on the height of the selection rather than its shape. Nothing in the scan or after it puts the strips back together, so a plain rectangle is described as a pile of slices.

The reading side has no such limit. GetCoordinates walks y from the top of a polygon up to item 7, its bottom edge, and walks x up to item 2, so a rectangle several rows high is already something it understands. The string format therefore needs no change: a taller rectangle still has eight numbers, four corners clockwise from the top left. Only the producing side lacks a way to write one.

I could let a range run across the row boundary in the scan, but a range is a start and an end index, and a block in the middle of the grid is not one contiguous run of indexes. Two blocks side by side also alternate within each row, so comparing a range only with the one before it would miss them. Joining finished polygons is simpler: the scan stays as it is, and each polygon is compared with every one kept so far. If its top edge equals the bottom edge of a kept polygon, that one takes over the lower polygon's bottom corners.

Take cells 22 wide and high, with the first three columns selected in the first two rows. The present result is "0 0 66 0 66 22 0 22" followed by "0 22 66 22 66 44 0 44". With merging on, the second top edge runs from 0 22 to 66 22, which is exactly the first bottom edge, so the result is the single string "0 0 66 0 66 44 0 44". If the second row had five selected columns, its top edge would end at 110 instead of 66, nothing would match, and both strings would stay as they are.

The trap is the step in GetCoordinates. It samples y every 15 from the top of each polygon. A strip one row high is always hit at its own top, whatever the cell height, but a tall rectangle is not. With cells 10 high and four rows merged, y takes 0, 15 and 30, which lands in rows 0, 1 and 3 and loses row 2. From 15 upwards no row can fall between two samples, so I merge only when CalcHeight gives at least 15 and otherwise leave one polygon per row. Making the step smaller would be another way, but it touches how every stored string is read, and I would rather keep that apart from an optional output form.

The option is a public boolean property, MergeRows, that starts as false, with a DefaultValue attribute so the form designer has no reason to write it out. Existing forms take the list from UpdatePolygons, and there are tests that compare exact strings, so output without the option has to stay identical. With it off, the joining step is never entered. With it on, the result is still delivered in the same _polygonPoints list, cleared and refilled, so the object that SetCoordinates returns does not change.

Two comments need care. The one in the scan says that no polygon spans two rows, which stops being true once merging is on; it is the range that never does. The one above the sampling loop should mention the link between the step of 15 and the merge condition, because anyone who changes one has to look at the other.

Tests should pin down the two-row block above with the option off and on, two separate blocks side by side that become two polygons, and rows of unequal width that stay apart. A round trip through GetCoordinates should give back the same cells, and a grid with cells under 15 high should return the same strings whether the option is on or off.

@@ -28,6 +28,12 @@
         List<int> _listCoordinates = new List<int>();
         List<List<int>> _selectedRanges = new List<List<int>>();
         public SvrStateCamera CameraState;
+        /// <summary>
+        /// If true, SetCoordinates joins adjoining rows with the same left and right edges into one
+        /// polygon. Cells less than 15 high still give one polygon per row. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MergeRows { get; set; }
         #endregion
         #region Constructors
 
@@ -237,7 +243,8 @@
                 int x = Convert.ToInt16(points[num][0]);
                 int y = Convert.ToInt16(points[num][1]);
                 // Steps in units of 15. "0 0 330 0 330 330 0 330" visits x and y at 0, 15, ...
-                // 315, which is 22 positions per axis.
+                // 315, which is 22 positions per axis. A polygon of several rows is read back whole
+                // only if cells are at least 15 high; SetCoordinates checks that before merging.
                 for (; y < Convert.ToInt16(points[num][7]); y = y + 15)
                 {
                     for (; x < Convert.ToInt16(points[num][2]); x = x + 15)
@@ -393,6 +400,36 @@
             if (polygon != null)
                 _polygonPoints.Add(polygon);
         }
+        /// <summary>
+        /// Joins polygons that lie directly under each other and have the same left and right edges.
+        /// "0 0 60 0 60 20 0 20" and "0 20 60 20 60 40 0 40" become "0 0 60 0 60 40 0 40". Relies on
+        /// _polygonPoints running from the top row down.
+        /// </summary>
+        protected void MergeStackedPolygons()
+        {
+            List<List<string>> merged = new List<List<string>>();
+            foreach (List<string> polygon in StringToCoordinates(_polygonPoints))
+            {
+                // Items 6, 7 and 4, 5 are the bottom edge of the upper polygon, items 0 to 3 the
+                // top edge of the lower one.
+                List<string> upper = merged.Find(p => p[6] == polygon[0] && p[7] == polygon[1]
+                    && p[4] == polygon[2] && p[5] == polygon[3]);
+                if (upper == null)
+                {
+                    merged.Add(polygon);
+                }
+                else
+                {
+                    // The upper polygon takes over both bottom corners of the lower one.
+                    for (int i = 4; i < 8; i++)
+                        upper[i] = polygon[i];
+                }
+            }
+
+            _polygonPoints.Clear();
+            foreach (List<string> polygon in merged)
+                _polygonPoints.Add(string.Join(" ", polygon.ToArray()));
+        }
         protected List<List<string>> StringToCoordinates(List<string> polygonPoints)
         {
             List<List<string>> listOfPoints = new List<List<string>>();
@@ -428,7 +465,7 @@
                 // if the cell is selected (motion detected)
                 if (motionScope[j] == 1 || motionScope[j] == '1')
                 {
-                    // At the start of each row an open range is closed, so no polygon spans two
+                    // At the start of each row an open range is closed, so no range spans two
                     // rows. The range then continues from the old end.
                     if (j % _col == 0 && j != 0 && minRange != 0)
                     {
@@ -478,6 +515,9 @@
             if (minRange != 0)
                 AddRange(minRange - 1, maxRange);
             CellToCoordinates(_selectedRanges);
+            // GetCoordinates samples y every 15, so it could skip merged rows lower than that.
+            if (MergeRows && this.CalcHeight() >= 15)
+                MergeStackedPolygons();
 
             //polygonPoints is a list of coordinates
             //each coordinate creates one polygon around the cells that have motion detection
